The screen helpers used by the shipment and stock tests can skip a step without saying so. Pressing a greyed or hidden button does nothing, a combo value the screen does not offer clears the selection, and a condition on a check box or option button is ignored, so a test carries on against a screen in the wrong state. Such a step should stop the test, naming the screen and what could not be done. Conditions should also accept "field=on" and "field=off" for check boxes, "field=on" for option buttons, and values containing "=".

These helpers stand in for a user: they press search, press a named button and set conditions before a test looks at the grids. That only works if each step really happens. Reading Press, Search and Pick, I find several ways for a step to be dropped while the test goes on, and what the test then sees is the screen as it was before the step.

The first way is the click itself. Both Search and Press end in PerformClick. In Windows Forms that call is a silent no-op for a ToolStripButton that is not enabled or not available, and for a Button that cannot be selected because it, or something containing it, is disabled or hidden. Press already throws when there is no such button, so a missing button is loud while a greyed one is quiet. For a test the two amount to the same thing: the job did not run.

The second way is in Pick. A combo gets its SelectedIndex straight from FindIndex, and FindIndex answers -1 when nothing matches. Assigning -1 is legal and clears the selection. So a misspelt or renamed condition does not even leave the old choice in place; it leaves the combo empty, and what the search makes of an empty combo depends on the screen.

The third way is that Pick only has cases for ComboBox and TextBox. Any other control falls out of the switch with nothing done. A check box or a radio button is an ordinary search condition, so this is a missing ability as well as a quiet failure. A field name that does not exist does fail, but through First, whose message about a sequence with no matching element mentions neither the screen nor the field.

Take a combo cboVatGb holding 과세 and 비과세, and the condition "cboVatGb=면세". Under the present lines FindIndex gives -1, the combo is cleared and Pick returns normally. Under the new lines Pick throws an InvalidOperationException whose text is the form's type name followed by "cboVatGb offers no '면세', only: 과세, 비과세". If 면세 is among the items, both versions select it, because the match is still the first item whose ToString starts with the value.

A second example is "chkAll=on" on a screen where chkAll is an unchecked CheckBox. Today neither case applies and the box stays unchecked. With the new lines it becomes checked, and "chkAll=off" unchecks it. Anything else, such as "chkAll=yes", reaches the default branch and says that the screen cannot set chkAll to 'yes'. I prefer two fixed words to guessing at true, 1 or Y, since a guess would bring back the same kind of quiet mistake.

Radio buttons accept only "on". A user cannot switch one off by itself; it goes off when another in its group is chosen, and Windows Forms does the same when Checked is set to true on a button with the default automatic checking. Offering "off" would let a test build a state that a user cannot normally reach, so it lands in the same default error.

For clicking I put the decision in one private Click that Search and Press both use. It tests exactly the states in which PerformClick would do nothing: Enabled and Available for a tool bar button, CanSelect for a plain one. This means that no click that works today is refused. I consider comparing the grids before and after instead, but a search may rightly return the same rows. Raising the click event regardless of state would be worse, because it would let a test do what a user cannot.

Search keeps its order. It looks for the two known field names first, then for a button whose text starts with 조회, and stops at the first it finds. When that one is greyed I do not go on to look for another, because pressing some other button would hide the very problem I want to surface. The existing message for a screen with no search button stays, and so does the "has no" wording in Press, now produced by Click.

Finding a control by field name is written twice, in Press and in Pick, with the same trimming of the leading underscore. I move it into Named, which returns the first non-null value under that name. The only difference from today is that a null field no longer hides a filled one of the same name further up the class chain. When nothing is found, Press and Pick both say that the form has no such name, and it remains an InvalidOperationException in both cases.

The value parsing needs care too. Pick splits on every "=" and takes the second piece, so "txtNm=a=b" types just "a". Splitting into at most two pieces gives "a=b". A condition without any "=" currently ends in an index error; it becomes an ArgumentException that quotes the condition. A semicolon still separates conditions, so a value cannot contain one, and I leave that alone since the format relies on it.

There are limits I set on purpose. Setting a condition on a disabled or hidden combo or text box works today, and I do not forbid it, because the value does arrive and screens with tab pages may depend on that. I also leave SetDates as it is: it is probably run against screens of several shapes, and some may hold no date boxes at all, so an error there could reject correct tests. Checked raises the changed event but not Click, so a screen that listens only to Click would not react; whether any does still has to be checked.

Existing tests pass conditions such as "cboCenterCd=01;cboBase=출고기준" and press btnLoad, btnConfirm and btnPrint; these keep their meaning. If one of them has been pressing a greyed button all along, it will now fail, which is the purpose, but the suite should be run to find out. What is worth pinning down is a small form with a disabled tool bar button, a disabled plain button, a combo without the wanted item, a check box set on and then off, a radio button given "off", and a text value with an "=" in it. The failing cases should check that the message names the form and the field, since that is what makes the failure quick to understand.

@@ -4,7 +4,8 @@
 namespace SylaFen.Tests.ChulStock;
 
 /// <summary>Rows the shipment/stock/delivery screens read (business place 0001, day 2026-01-05), and small
-/// helpers that fill a screen's date boxes and press its search as a user would.</summary>
+/// helpers that fill a screen's date boxes, set its conditions and press its buttons as a user would. A button or
+/// condition step that cannot be carried out throws, naming the screen, so no test goes on without it.</summary>
 public static class ChulStockData
 {
     public static void Seed()
@@ -41,6 +42,25 @@
                 yield return f;
     }
 
+    /// <summary>What the screen holds in the field of that name (a leading underscore aside), null if nothing.</summary>
+    private static object? Named(Form f, string name) =>
+        Fields(f).Where(fi => fi.Name.TrimStart('_') == name).Select(fi => fi.GetValue(f)).FirstOrDefault(o => o != null);
+
+    private static InvalidOperationException Cannot(Form f, string why) => new(f.GetType().Name + " " + why);
+
+    /// <summary>Clicks a tool bar or plain button. PerformClick does nothing on a greyed or hidden button;
+    /// here that is an error, since the test would go on as if the job had run.</summary>
+    private static void Click(Form f, object? button, string name)
+    {
+        switch (button)
+        {
+            case ToolStripButton tsb when tsb.Enabled && tsb.Available: tsb.PerformClick(); break;
+            case Button b when b.CanSelect: b.PerformClick(); break;
+            case ToolStripButton or Button: throw Cannot(f, "cannot press " + name + ": it is disabled or hidden");
+            default: throw Cannot(f, "has no " + name);
+        }
+    }
+
     /// <summary>Types the day into every year/month/day box of the screen (single day or both ends of a range).</summary>
     public static void SetDates(Form f, string yy, string mm, string dd)
     {
@@ -53,7 +73,8 @@
         }
     }
 
-    /// <summary>Presses the screen's search button (조회).</summary>
+    /// <summary>Presses the screen's search button (조회): the one named so, else the first whose text says so.
+    /// Throws when there is none or when a user could not press it.</summary>
     public static void Search(Form f)
     {
         foreach (var fi in Fields(f))
@@ -61,45 +82,55 @@
             if (fi.Name != "btnSearch" && fi.Name != "_btnSearch") continue;
             switch (fi.GetValue(f))
             {
-                case ToolStripButton tsb: tsb.PerformClick(); return;
-                case Button b: b.PerformClick(); return;
+                case ToolStripButton tsb: Click(f, tsb, fi.Name); return;
+                case Button b: Click(f, b, fi.Name); return;
             }
         }
         foreach (var fi in Fields(f))
         {
             switch (fi.GetValue(f))
             {
-                case ToolStripButton tsb when tsb.Text.StartsWith("조회"): tsb.PerformClick(); return;
-                case Button b when b.Text.StartsWith("조회"): b.PerformClick(); return;
+                case ToolStripButton tsb when tsb.Text.StartsWith("조회"): Click(f, tsb, fi.Name); return;
+                case Button b when b.Text.StartsWith("조회"): Click(f, b, fi.Name); return;
             }
         }
         throw new InvalidOperationException(f.GetType().Name + " has no search button");
     }
 
-    /// <summary>Presses the button (tool bar or plain) whose field name is given.</summary>
-    public static void Press(Form f, string name)
-    {
-        switch (Fields(f).FirstOrDefault(fi => fi.Name.TrimStart('_') == name)?.GetValue(f))
-        {
-            case ToolStripButton tsb: tsb.PerformClick(); break;
-            case Button b: b.PerformClick(); break;
-            default: throw new InvalidOperationException(f.GetType().Name + " has no " + name);
-        }
-    }
+    /// <summary>Presses the button (tool bar or plain) whose field name is given. Throws when there is none or
+    /// when a user could not press it.</summary>
+    public static void Press(Form f, string name) => Click(f, Named(f, name), name);
 
     /// <summary>Sets conditions "field=value;field=value": a combo gets the item starting with the value
-    /// ("K1 1호차"), a text box the value.</summary>
+    /// ("K1 1호차"), a text box the value (which may hold a "=" itself), a check box "on" or "off", a radio
+    /// button "on" (it goes off when another of its group is chosen). Anything else throws.</summary>
     public static void Pick(Form f, string picks)
     {
         foreach (var p in picks.Split(';'))
         {
-            string name = p.Split('=')[0], value = p.Split('=')[1];
-            switch (Fields(f).First(fi => fi.Name.TrimStart('_') == name).GetValue(f))
+            var parts = p.Split('=', 2);
+            if (parts.Length < 2) throw new ArgumentException("'" + p + "' is not field=value", nameof(picks));
+            string name = parts[0], value = parts[1];
+            switch (Named(f, name))
             {
-                case ComboBox cbo: cbo.SelectedIndex = cbo.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(t => t!.StartsWith(value)); break;
+                case ComboBox cbo: PickItem(f, cbo, name, value); break;
                 case TextBox tb: tb.Text = value; break;
+                case CheckBox chk when value is "on" or "off": chk.Checked = value == "on"; break;
+                case RadioButton rdo when value == "on": rdo.Checked = true; break;
+                case null: throw Cannot(f, "has no " + name);
+                default: throw Cannot(f, "cannot set " + name + " to '" + value + "'");
             }
         }
+    }
+
+    /// <summary>Selects the first item starting with the value; an item that is not there is an error that
+    /// tells what the combo does offer, instead of a cleared selection.</summary>
+    private static void PickItem(Form f, ComboBox cbo, string name, string value)
+    {
+        var items = cbo.Items.Cast<object>().Select(o => o.ToString() ?? "").ToList();
+        var at = items.FindIndex(t => t.StartsWith(value));
+        if (at < 0) throw Cannot(f, name + " offers no '" + value + "', only: " + string.Join(", ", items));
+        cbo.SelectedIndex = at;
     }
 
     public static List<DataGridView> Grids(Form f) => Fields(f).Select(fi => fi.GetValue(f)).OfType<DataGridView>().ToList();
